Factories that derive from the refnum literal factory can register a creator for one class of a UDR namespace or for the whole namespace, and nothing in between. A family of related classes that shares one creator needs a separate registration for each class. A creator meant for the rest of a namespace also matches the classes that already have their own creator. Let a factory register one creator for a chosen set of classes, and one for a whole namespace apart from named classes. Existing registrations must keep matching exactly the types they match today.

The base class offers two forms of AddRefnum today. The first takes a namespace and a single class name, and its predicate calls RefnumAttributes.IsOfUdrNamespaceAndUdrClass with those two strings. The second takes only a namespace, and its predicate calls RefnumAttributes.IsOfUdrNamespace. Each form builds one predicate and hands it to AddPredicate together with the creator. A derived factory can therefore say "this one class" or "every class in here", but it cannot describe any set between those two.

The need for such a set is real. One derived factory registers seven classes of the "Variable" namespace, each in its own call and each with the same CreateSharedVariableRefnum creator. Another does the same for at least six classes of "Visa" with CreateRefnum. The fact that those classes belong together is spread over a run of almost identical statements, and each statement adds another predicate for the same creator.

The opposite case is worse, because it cannot be expressed at all through AddRefnum. Suppose a factory wants a special creator for "VariableEngine" and a general one for the rest of "Variable". The namespace form also matches "VariableEngine", so both predicates accept that type. Which creator then wins, or whether both are offered, depends on how the base LiteralFactory treats several matches, probably on registration order, and that still has to be checked. A factory should not have to rely on that rule to keep two registrations apart.

I add an AddRefnum overload that takes a sequence of class names, and a method AddRefnumExcept that takes the class names to leave out. I give the second one its own name on purpose. Its parameters have the same types as those of the set overload, so it could not be an overload of AddRefnum anyway, and a call that excludes classes should say so where it is made. The tempting alternative is to loop over the names and call the single-class form for each. That would shorten the callers, but it would still add one predicate per class, and it would do nothing for exclusion.

Both new methods need the same question answered: is the type in the context one of these classes of this namespace? I put that in a private helper, IsOfAnyUdrClass, which asks RefnumAttributes.IsOfUdrNamespaceAndUdrClass for each name. Using the same check for inclusion and exclusion matters. Whatever that method accepts for a class name when the class is registered is exactly what is left out when the same name is excluded, so the two registrations cannot overlap through a difference in matching rules. Comparing class name strings myself would risk such a difference.

The two existing forms then become special cases. The single-class form passes an array with one name to the set overload, and the namespace form calls AddRefnumExcept with an empty sequence. Their signatures stay as they are, and each still leads to one AddPredicate call. Existing calls also bind as before: a string is not an IEnumerable<string>, so a call such as AddRefnum("Visa", "PXI MemAcc", CreateRefnum) can only mean the single-class form.

Take AddRefnum("Variable", "PSPVariable", CreateSharedVariableRefnum). Under the present lines, the predicate returns the result of IsOfUdrNamespaceAndUdrClass for "Variable" and "PSPVariable". Under the new lines, Any runs over one name and returns that same result. Now take a "VariableEngine" refnum and a creator registered for the "Variable" namespace as a whole. The present predicate gives true, and so does the new one when nothing is excluded. With "VariableEngine" passed to AddRefnumExcept, the namespace check is still true, but the class check is true as well, so the predicate gives false.

A few edge cases follow from this. The predicates run long after registration, so I copy the class names with ToArray. Otherwise a list that the caller reuses or clears later would silently change what matches, and a lazy query would be evaluated again for every context. An empty set of included classes matches nothing, and an empty set of exclusions matches the whole namespace, which is the natural reading of both. Excluding a name that does not occur in the namespace has no effect. A null sequence fails in ToArray at registration, which is early enough to find the mistake. The copy needs System.Linq, which is already imported, while IEnumerable needs System.Collections.Generic.

Tests should use a small derived factory and pin down which types each registration accepts. A set of two classes should accept both and reject a third class of the same namespace, as well as a class with the same name in another namespace. An exclusion should reject the named class, accept its neighbours and reject other namespaces. Changing the caller's list after registration should make no difference. The single-class and namespace forms deserve a case each, because they now run through the new methods. The derived factories can move to the set overload later, since their present calls keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.Core;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The base class for refnum literal factories.
     /// </summary>
+    /// <remarks>
+    /// A creator can be registered for one class, for a set of classes, for a whole namespace,
+    /// or for a namespace without some of its classes.
+    /// </remarks>
     public abstract class RefnumLiteralFactory : LiteralFactory
     {
         /// <summary>
@@ -20,10 +25,21 @@
         /// </summary>
         protected void AddRefnum(string namespaceName, string className, LiteralCreator literalCreator)
         {
-            // The namespace and class name are captured in the predicate, so a literal is offered
-            // only for a UDR refnum type of that namespace and class.
+            AddRefnum(namespaceName, new[] { className }, literalCreator);
+        }
+
+        /// <summary>
+        /// Adds one literal creator for several classes of the specified namespace.
+        /// </summary>
+        protected void AddRefnum(string namespaceName, IEnumerable<string> classNames, LiteralCreator literalCreator)
+        {
+            // The predicate runs long after registration, so it works on its own copy of the names.
+            var includedClassNames = classNames.ToArray();
+
+            // The namespace and class names are captured in the predicate, so a literal is offered
+            // only for a UDR refnum type of that namespace and one of those classes.
             var predicate = new Predicate<ICreateLiteralContext>(context =>
-                RefnumAttributes.IsOfUdrNamespaceAndUdrClass(context.Type, namespaceName, className));
+                IsOfAnyUdrClass(context, namespaceName, includedClassNames));
 
             AddPredicate(predicate, literalCreator);
         }
@@ -33,10 +49,22 @@
         /// </summary>
         protected void AddRefnum(string namespaceName, LiteralCreator literalCreator)
         {
-            // This form matches any class in the namespace, so it covers more types than the
-            // namespace-and-class form above.
+            // Nothing is excluded, so this form matches any class in the namespace and covers
+            // more types than the namespace-and-class forms above.
+            AddRefnumExcept(namespaceName, Enumerable.Empty<string>(), literalCreator);
+        }
+
+        /// <summary>
+        /// Adds a literal creator for every class of the specified namespace except the excluded ones.
+        /// Use it when the excluded classes are registered with a creator of their own.
+        /// </summary>
+        protected void AddRefnumExcept(string namespaceName, IEnumerable<string> excludedClassNames, LiteralCreator literalCreator)
+        {
+            var skippedClassNames = excludedClassNames.ToArray();
+
             var predicate = new Predicate<ICreateLiteralContext>(context =>
-                RefnumAttributes.IsOfUdrNamespace(context.Type, namespaceName));
+                RefnumAttributes.IsOfUdrNamespace(context.Type, namespaceName)
+                && !IsOfAnyUdrClass(context, namespaceName, skippedClassNames));
 
             AddPredicate(predicate, literalCreator);
         }
@@ -77,5 +105,14 @@
 
             return literal;
         }
+
+        /// <summary>
+        /// Checks whether the type in the context is a refnum of the namespace and of any of the classes.
+        /// </summary>
+        private static bool IsOfAnyUdrClass(ICreateLiteralContext context, string namespaceName, string[] classNames)
+        {
+            return classNames.Any(className =>
+                RefnumAttributes.IsOfUdrNamespaceAndUdrClass(context.Type, namespaceName, className));
+        }
     }
 }
